Inhaling TZP with Frailty installed can corrupt injury timers. A speed setting of NaN or infinity, or a zero or negative frame time, slips past the current check. The result is NaN or infinite durations, or durations that grow instead of shrink. Durations can also be pushed below zero, and a zero-length one keeps sinking. One condition whose duration can't be converted turns off the whole integration for the session, including the Calm lookup used by the lethal-dose code. Asking about a null or empty condition type can also report a match that isn't there. Bad input should be ignored instead.

Tick takes a speed from the config and a frame time from its caller. Today the only gate is `speed <= 1f`. That comparison is false for NaN, so a NaN speed goes straight through to `extra = dt * (speed - 1f)`, which is NaN, and then into every matching duration. A positive-infinity speed also passes and makes extra infinite. A frame time of zero or less is never checked. A negative dt makes extra negative, and subtracting it lengthens the injury rather than healing it. A huge but finite speed times dt can also overflow to infinity.

The subtraction itself has no floor. If a float duration of 0.03 meets an extra of 0.04, the present lines store -0.01. If the duration is already 0 and the condition's own countdown has not removed it yet, every call pushes it further negative: -0.04, -0.08, and so on. That is probably harmless to Frailty's own removal logic, but it is a value that condition never sees from its own countdown, and there is nothing to gain from it.

The bigger problem is what happens when a value can't be converted. Convert.ToSingle on the duration, or Convert.ChangeType back to the field's type, can throw. An infinite `left` converted to an integral type throws OverflowException, and a string that isn't numeric throws FormatException. Any of these lands in the outer catch, which clears _manager. From then on Find reports false, so Tick stops and Has returns false for the rest of the session. LethalDose uses `FrailtyInjuries.Has(player, "Calm")` to scale sedative withdrawal, so one odd value in one injury silently changes withdrawal behaviour. Also, Convert.ToSingle(null) returns 0 without complaint, so an unset boxed duration today gets written back as -extra.

Has has its own edge. It compares `_type.GetValue(condition)?.ToString() == type`. If a caller passes null and some condition has an unset type, both sides are null and the result is true. An empty string would match a string-typed field that holds "". Neither is a real condition name, so both should be false.

For the inputs, I reject them early in Tick, before Find runs any reflection. Speed must be a finite number above 1, dt must be a finite number above 0, and their product must not be infinite. I check NaN explicitly because the `<=` comparisons alone let it through. I move the extra calculation above Find so the overflow check sits with the other input checks. Moving it is safe because it only depends on dt and speed. The comment explaining extra moves with it unchanged.

For the per-condition work, I pull the read–subtract–write into a small static helper. It gets its own narrow try, so a conversion failure affects only that condition. I thought about catching everything per condition, but that would hide real reflection breakage, like a field becoming inaccessible, which the outer catch exists for. So the helper catches only InvalidCastException, FormatException and OverflowException. Anything else still reaches the outer catch and clears _manager as before. The helper skips a null duration, a non-finite one and one already at or below zero. It clamps the result with Math.Max(0f, before - extra) before converting it back. Because the result lies between zero and the value just read, converting back to an integral field can overflow only if reading it as a float rounded it past the field's range.

I don't want a warning every frame for a condition that keeps failing, so a new static flag lets the helper log the first skip only. The message keeps the existing "Frailty injuries: " prefix. The header comment says any exception in Tick clears _manager, which is no longer true, so I rewrite that sentence. The old inline comment about converting back to the declared type moves into the helper with the call it describes.

In Has I add `string.IsNullOrEmpty(type)` to the first guard, next to the player check and before Find. A non-empty type can never equal the null produced by `?.ToString()` on an unset field, so the loop itself can stay as it is. The "Calm" call behaves exactly as before.

Two examples. Take speed 3, dt 0.02 and a float duration of 0.03. Today extra is 0.04 and the field becomes -0.01. Afterwards extra is still 0.04 and the field becomes 0. Now take speed set to infinity with an int duration. Today left is negative infinity, ChangeType throws OverflowException, _manager is cleared, and Has(player, "Calm") returns false for the session. Afterwards Tick returns at the speed check, nothing is touched, and Has keeps working.

A test should check several things. NaN and infinite speeds leave durations unchanged. Zero and negative dt leave them unchanged. A duration never goes below zero, and one at 0 stays at 0. A condition with a non-numeric duration is skipped while the others still shrink, and Has still answers afterwards. The warning is logged once however many ticks fail. Has returns false for null and empty types even when a condition has an unset type.

@@ -3,8 +3,10 @@
  * condition manager component, and lets other code ask whether the player has a given condition.
  * Tick and Has both go through Find, which looks up the manager type and the condition fields by
  * reflection once and afterwards only reports whether _manager is still set. Tick shortens each
- * matching condition's duration field in place. An exception there clears _manager, which turns
- * off both Tick and Has for the rest of the session.
+ * matching condition's duration field in place, never below zero, and ignores a speed or frame
+ * time that is not usable. A duration that cannot be read or written back as a number skips only
+ * that condition; any other exception there clears _manager, which turns off both Tick and Has
+ * for the rest of the session.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
         /// </summary>
         static readonly HashSet<string> Healed = new HashSet<string> { "BrokenLeg", "FracturedLeg", "BrokenArm", "FracturedArm" };
         static bool _checked;
+        // Set after the first condition whose duration could not be shortened has been logged.
+        static bool _skipWarned;
         static Type _manager;
         static FieldInfo _conditions, _duration, _type;
 
@@ -29,20 +33,22 @@
             var cfg = TZPConfig.Instance;
             if (!inhaling || cfg == null || player == null || !cfg.InjuryHealEnabled.Value) return;
             var speed = cfg.InjuryInhaleSpeed.Value;
-            // A speed of 1 or less would add nothing, so it returns before any reflection.
-            if (speed <= 1f || !Find()) return;
+            // A speed of 1 or less would add nothing, so it returns before any reflection. So do a
+            // speed or frame time that is not a finite number, a frame time of zero or less, and a
+            // product too large for a float, since these would write NaN or infinity into the
+            // durations or lengthen them instead.
+            if (float.IsNaN(speed) || speed <= 1f || float.IsInfinity(speed)) return;
+            if (float.IsNaN(dt) || dt <= 0f || float.IsInfinity(dt)) return;
+            // extra is the time removed on top of the condition's own countdown: speed 3 with
+            // dt 0.02 removes another 0.04 per call.
+            var extra = dt * (speed - 1f);
+            if (float.IsInfinity(extra) || !Find()) return;
             try {
                 var manager = player.GetComponent(_manager);
                 if (manager == null || !(_conditions.GetValue(manager) is IEnumerable conditions)) return;
-                // extra is the time removed on top of the condition's own countdown: speed 3 with
-                // dt 0.02 removes another 0.04 per call.
-                var extra = dt * (speed - 1f);
                 foreach (var condition in conditions) {
                     if (condition == null || !Healed.Contains(_type.GetValue(condition)?.ToString() ?? "")) continue;
-                    var left = Convert.ToSingle(_duration.GetValue(condition)) - extra;
-                    // The result is converted back to the field's declared type so that SetValue
-                    // accepts it.
-                    _duration.SetValue(condition, Convert.ChangeType(left, _duration.FieldType));
+                    Shorten(condition, extra);
                 }
             } catch (Exception e) {
                 Plugin.Log.LogWarning("Frailty injuries: " + e.Message);
@@ -50,9 +56,10 @@
             }
         }
 
-        // Whether the player has a condition of this type, such as FrailtyMedical's Calm buff.
+        // Whether the player has a condition of this type, such as FrailtyMedical's Calm buff. A
+        // null or empty type never matches, not even a condition whose own type is unset.
         internal static bool Has(PlayerControllerB player, string type) {
-            if (player == null || !Find()) return false;
+            if (player == null || string.IsNullOrEmpty(type) || !Find()) return false;
             var manager = player.GetComponent(_manager);
             if (manager == null || !(_conditions.GetValue(manager) is IEnumerable conditions)) return false;
             foreach (var condition in conditions)
@@ -88,5 +95,30 @@
             }
             return _manager != null;
         }
+
+        /// <summary>
+        /// Takes extra off one condition's duration without letting it drop below zero, so the
+        /// condition's own countdown still ends it. An unset duration, one that is not a finite
+        /// number and one already at zero or below are left as they are. A value that cannot be
+        /// read as a number or written back to the field's type skips only this condition; the
+        /// first such case is logged, so one odd condition neither floods the log nor turns off
+        /// Tick and Has.
+        /// </summary>
+        static void Shorten(object condition, float extra) {
+            var current = _duration.GetValue(condition);
+            if (current == null) return;
+            try {
+                var before = Convert.ToSingle(current);
+                if (float.IsNaN(before) || float.IsInfinity(before) || before <= 0f) return;
+                var left = Math.Max(0f, before - extra);
+                // The result is converted back to the field's declared type so that SetValue
+                // accepts it.
+                _duration.SetValue(condition, Convert.ChangeType(left, _duration.FieldType));
+            } catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException) {
+                if (_skipWarned) return;
+                _skipWarned = true;
+                Plugin.Log.LogWarning("Frailty injuries: skipped a condition whose duration could not be shortened: " + e.Message);
+            }
+        }
     }
 }
